When a detail screen is opened, it is told how the user got there only for voice queries, which always carry the tag "voice". A caller that opens a title another way cannot label the launch, so those launches all look the same downstream. Let the caller optionally supply its own launch tag when opening a detail. Launches without one must behave exactly as today.

Launch takes a content ID and hands the detail object a small JSON parameter. That parameter always contains uuid, and it contains SearchYouTubeAdditionalParam only when StateMachine.SearchQueryState.isVoiceQuery is true, with the fixed text "&launch_tag=voice". The mechanism for labelling a launch is therefore already there, but its one value is hard-coded and depends on global query state. The code that starts the launch, which knows best where it came from, has no say in it.

I want the caller to be able to name the tag, so I give Launch an optional second argument that defaults to null. The landing page list and the shared run helper both call Launch with just the content ID, and those calls keep compiling and keep their meaning. I considered putting the tag into SearchQueryState beside isVoiceQuery, but a tag describes one launch rather than the query, and a value left there could leak into the next launch. I also considered accepting arbitrary extra JSON entries, but that would let a caller collide with uuid, and nothing here needs that much freedom.

When a tag is given on a voice query, one of the two has to win, because the parameter holds one string and two launch_tag entries would be ambiguous. I let the caller's tag win: it is a deliberate choice for this launch, while "voice" is inferred. A null, empty or blank tag counts as not given and falls back to the present rule. The tag ends up in a query-style string, so I escape it; otherwise an ampersand inside it would start another parameter. The word "voice" contains nothing to escape, so the existing text comes out identical. Choosing and formatting the tag goes in a small private helper, which leaves Launch only to add the entry when there is one.

Take Launch("abc") on a typed query: the JSON holds only uuid now, and still does afterwards. On a voice query it also holds "&launch_tag=voice", both before and after. Today there is no way to ask for anything else. With the new argument, Launch("abc", "landing") yields "&launch_tag=landing" whether or not the query was spoken, and a tag of "browse&play" yields "&launch_tag=browse%26play". Launch("abc", " ") on a typed query adds no tag entry at all.

A test should pin down those combinations: no tag with and without a voice query, an explicit tag in both states, a blank tag, and one with a reserved character. The untagged voice case matters most, since the detail side probably depends on that exact string. Whether the receiving side does anything useful with tags other than "voice" still has to be checked before a caller starts sending them. I keep the key name and the "&launch_tag=" prefix as they are, so that side sees a familiar shape, and the comment above the JSON has to change because the tag is no longer reserved for voice queries.

@@ -32,10 +32,29 @@
         }
 
         /// <summary>
+        /// Builds the launch tag parameter for the detail object. A tag given by the caller wins;
+        /// without one, voice queries are tagged "voice" and other queries get null (no tag).
+        /// </summary>
+        private static string BuildLaunchTagParam(string launchTag)
+        {
+            if (string.IsNullOrWhiteSpace(launchTag))
+            {
+                if (!StateMachine.SearchQueryState.isVoiceQuery)
+                {
+                    return null;
+                }
+                launchTag = "voice";
+            }
+            // Escaped so that a reserved character in the tag cannot start another parameter.
+            return "&launch_tag=" + Uri.EscapeDataString(launchTag);
+        }
+
+        /// <summary>
         /// Returns false only when loading fails or no detail object is created; a failure inside
         /// RenderView or ShowView is logged and the call still returns true.
+        /// launchTag optionally names where the launch came from; a blank one counts as not given.
         /// </summary>
-        public bool Launch(string contentID)
+        public bool Launch(string contentID, string launchTag = null)
         {
             SearchLogger.Log(new string('-', 5) + "start" + " contentID = " + contentID);
 
@@ -78,13 +97,13 @@
             {
                 try
                 {
-                    // The uuid is always sent; the voice launch tag is added only for voice
-                    // queries.
+                    // The uuid is always sent; a launch tag is added when the caller names one or
+                    // the query is a voice query.
                     JsonData jd = new JsonData();
                     jd.Add("uuid", StateMachine.SearchQueryState.uuid);
-                    if (StateMachine.SearchQueryState.isVoiceQuery)
+                    string additionalParam = BuildLaunchTagParam(launchTag);
+                    if (additionalParam != null)
                     {
-                        string additionalParam = "&launch_tag=voice";
                         jd.Add("SearchYouTubeAdditionalParam", additionalParam);
                     }
                     SearchLogger.Log("-- Handover param to CBDetail... " + jd.ToJson());
